The menu's per-frame drawing is the hottest code in the game, and it is about to be tuned, for example by not recomputing the layout scale and offsets every frame. The tests nearly always look at a single frame, so they would not notice either way the tuning can go wrong. Stale layout could survive a screen resize. One-off side effects could repeat on every frame: sounds, page calls, banner requests and analytics events. The tests should pin down the steady state over many frames and a resize picked up on the very next frame.

The menu tests drive the game through `Engine.Frame`, `Engine.Run` and the `Play` helpers, then inspect what was drawn and logged. Almost every check runs one frame or one click and looks straight away. In the splash test, a single `Engine.Frame()` at 1920x1200 is followed by one read of the logo rect. The screens test sets `Screen.width = 1600`, runs one frame and reads Play and Facebook once. The sharing, banner and analytics checks mostly look right after the action that caused them. That suits correctness. It tells nothing about what happens frame after frame, which is where a GUI menu spends its time.

The drawing path runs every frame for every visible control. It is the obvious place for the next performance work: computing the scale and centring offset once rather than per control per frame, and not re-reading saved flags or re-issuing requests while a screen simply stays up. Each of those changes carries a matching regression. A cached layout can go stale when `Screen.width` or `Screen.height` changes. Work moved into a "first frame" or "on show" branch can leak back into the per-frame path and fire repeatedly. Today's tests would pass in both cases, so I want them to fail in those cases before anyone touches the hot path.

I am not trying to measure speed. A timing assertion in a unit test would be flaky and says nothing about correctness. What I can pin down is the contract an optimisation must keep. Layout is the same on every frame at a given size and is recomputed on the first frame after a resize. One-off effects happen once per cause, not once per frame. Those are observable through what the tests already use: `Play.RectOf`, `Play.Count`, `Engine.Log` and the analytics component's `Events`.

For the splash, the comment already gives the numbers. From the 1280x720 base the scale is 1920 / 1280 = 1.5 and the vertical offset is 60, giving a logo rect of 585, 441.75, 750, 316.5. Working back, the base logo is 500 x 211 at x = 585 / 1.5 = 390 and y = (441.75 − 60) / 1.5 = 254.5. That matches centring on the base: (1280 − 500) / 2 = 390 and (720 − 211) / 2 = 254.5. I will run ten more frames at 1920x1200 and require the same rect each time. Then I will set the screen to 1280x720, run one frame, and require exactly 390, 254.5, 500, 211. A layout cache that ignores the resize would still report 585 and 441.75 there and fail.

Those extra frames come before the existing `Engine.Run(2.1f)`. They only add elapsed time before the run, so the splash still reaches level 1 by the end of it. The logo is asserted at the new size before that run, so the size change cannot affect the Main-screen checks that follow.

The screens test works the same way horizontally. At width 1600 the comment puts the extra width at 320 and Play at 650, which is 490 on the base, while the left-aligned Facebook stays at 40. After the existing check I run a second of frames and require Play still at 650. I narrow to 1280 for one frame and require Play at 490 and Facebook at 40. Then I widen back to 1600 for one frame and require 650 again. Going both ways matters. A cache keyed only on "has the size ever changed" would pass one direction and fail the other. Width is the only dimension this test touches, so height stays whatever `Play.Load` gives it, as it does today.

In the same test, clicking Options plays exactly one click sound. That is already checked once, right after the click. I repeat the check after a second of frames on Options. If sound playback ever moved into the draw path, for example replaying while a button reads as pressed, the count would climb. The later part of the test then sets `Loading` and expects the count still at 1 after the ignored Back click, and that still holds.

In the main-menu test, Play opens the Garage with a door sound and the test already checks that Resume is not drawn. I add a second of frames and require exactly one "PlayOneShot Door Open at volume 1" and Resume still not drawn. I leave the camera position alone after the extra frames. The existing assertion shows where the camera is right after the click, but it may be animated over time, and I do not want to pin something the code does not promise.

The sharing test already samples 40 frames to catch the teaser both shown and hidden, so it is the natural place to check that those frames make no further page calls. I count log lines starting with "ExternalCall share(" and "ExternalCall tweet(" using LINQ over `Engine.Log`, and expect one of each. `System.Linq` is already imported and `Engine.Log` is a sequence of strings, as the `Contains` and `Last` uses show. Matching on the prefix keeps the check independent of the encoded arguments, which the assertions above it already pin exactly.

For the banner, the test says that showing Main again logs "MoreGamers: banner Square". A banner request is a network call in a real build, the most expensive thing that could end up in a per-frame loop. After it appears I run a second of frames and require `Play.Count` of that line to be exactly 1. The click inside the banner at (1100, 350) comes after and is unchanged. I add no assertion about where the banner is drawn, beyond what the test already implies.

For analytics, a started menu sends only "Init = 0" to the component. I run a second of frames and require the same single event, so no per-frame path starts sending events. The second half of that test, with `disable` set before the first frame, stays as it is.

Each new check uses a method already called in the file in the same way: `Engine.Run` with a number of seconds, `Engine.Frame`, `Play.RectOf`, `Play.Count` and `Play.Drew`. `Screen.width` and `Screen.height` are assigned just as the existing lines assign them, and the LINQ `Count` overload needs nothing new imported. I loosen and remove no existing assertion. Everything is appended after the check it extends, so the original flow of each test, and the meaning of its comments, still holds.

One edge case is frame time. Neither `Engine.Run(1)` nor ten `Engine.Frame()` calls should push a test past a timed transition it relies on. The Garage, Options, Main and started-menu states have no timer of their own in these tests. On the splash, extra time only makes the later load more certain. A final point is that the per-frame checks are written against outcomes, not internals. An optimisation that caches layout, moves work into show handlers or trims redundant reads will keep them green, as long as it preserves what the player sees and what the game sends.

@@ -17,6 +17,21 @@
         // leaves 120 spare pixels, half of which is the offset; the 750 x 316.5 logo is 500 x 211
         // at base size.
         Assert.Equal(new[] { 585f, 441.75f, 750f, 316.5f }, new[] { logo.x, logo.y, logo.width, logo.height });
+
+        // Later frames at the same size give the same rect, and a resize is picked up on the very
+        // next frame: at 1280x720 the scale is 1 with no offset, so the logo is back at its
+        // 500 x 211 base size, centred at (390, 254.5).
+        for (var i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            logo = Play.RectOf("Logo");
+            Assert.Equal(new[] { 585f, 441.75f, 750f, 316.5f }, new[] { logo.x, logo.y, logo.width, logo.height });
+        }
+        Screen.width = 1280;
+        Screen.height = 720;
+        Engine.Frame();
+        logo = Play.RectOf("Logo");
+        Assert.Equal(new[] { 390f, 254.5f, 500f, 211f }, new[] { logo.x, logo.y, logo.width, logo.height });
 
         // Running 2.1 seconds is enough for the splash to move on to level 1, whose first screen
         // is Main.
@@ -37,6 +52,18 @@
         // At width 1600 the extra width is 320, so a centred control moves 160 pixels, which puts
         // Play at 490 on the 1280 base.
         Assert.Equal(650, Play.RectOf("Play").x);
+
+        // Repeated frames keep the same layout, and a change of width is picked up on the next
+        // frame in both directions: back at 1280 Play is at 490 and Facebook stays at 40.
+        Engine.Run(1);
+        Assert.Equal(650, Play.RectOf("Play").x);
+        Screen.width = 1280;
+        Engine.Frame();
+        Assert.Equal(490, Play.RectOf("Play").x);
+        Assert.Equal(40, Play.RectOf("Facebook").x);
+        Screen.width = 1600;
+        Engine.Frame();
+        Assert.Equal(650, Play.RectOf("Play").x);
         Assert.True(Play.Drew("Background"));
 
         // An unknown screen name leaves the current screen active and only logs an error.
@@ -49,6 +76,9 @@
         // Activating a screen clears Active on the previous one, and a button click plays exactly
         // one click sound.
         Assert.False(Menu.Instance.MenuScreens.Single(s => s.name == "Main").Active);
+        Assert.Equal(1, Play.Count("PlayOneShot Click at volume 1"));
+        // Drawing Options frame after frame plays no further click sound.
+        Engine.Run(1);
         Assert.Equal(1, Play.Count("PlayOneShot Click at volume 1"));
 
         // While Loading is set, clicks are ignored, so the screen stays and no second click sound
@@ -86,6 +116,12 @@
         Assert.Equal(new Vector3(0, 2, -6), MenuCamera.Instance.transform.position);
         Assert.Equal("Garage", Play.ActiveScreen);
         Engine.Frame();
+        Assert.False(Play.Drew("Resume"));
+
+        // Staying on the Garage for a second does not replay the door sound, and Resume is still
+        // not drawn.
+        Engine.Run(1);
+        Assert.Equal(1, Play.Count("PlayOneShot Door Open at volume 1"));
         Assert.False(Play.Drew("Resume"));
     }
 
@@ -133,6 +169,9 @@
         Assert.True(Play.Drew("Twitter"));
         Assert.Contains(true, teaser);
         Assert.Contains(false, teaser);
+        // The 40 frames that drew the teaser made no further page calls.
+        Assert.Equal(1, Engine.Log.Count(l => l.StartsWith("ExternalCall share(")));
+        Assert.Equal(1, Engine.Log.Count(l => l.StartsWith("ExternalCall tweet(")));
 
         // Once twitter is saved as well, after 1.5 seconds neither button nor anything at (40,
         // 480) is drawn.
@@ -229,6 +268,9 @@
         Play.Click("Options");
         Play.Click("Back");
         Assert.Contains("MoreGamers: banner Square", Engine.Log);
+        // The banner is requested once for the show, not again on each frame while Main stays up.
+        Engine.Run(1);
+        Assert.Equal(1, Play.Count("MoreGamers: banner Square"));
 
         // A click inside the banner opens its link with the banner name and logs a MoreGamers
         // analytics event.
@@ -244,6 +286,9 @@
         var analytics = AnalyticsManager.Instance.googleAnalytics;
         // A started menu sends only Init to the analytics component.
         Assert.Equal(new[] { "Init = 0" }, analytics.Events);
+        // Frames on the started menu send nothing further.
+        Engine.Run(1);
+        Assert.Equal(new[] { "Init = 0" }, analytics.Events);
 
         Play.Load("Menu");
         // disable is set before the first frame, so neither Init nor the event logged on quitting
